The XML read and write code for folder entries repeats itself. The three flag elements each have their own copy of the same parse-or-keep logic. The selected and unselected file lists are written by two loops that differ only in the wrapper element name and the source list. Any fix to how a flag is parsed or how a list entry is written has to be made two or three times, and the copies can drift apart. Please collapse each repeated pattern into one place. The XML produced and accepted must stay exactly as it is today.

Serialization in this class is written out longhand. WriteXml emits the three flags and the wildcard, then the folder reference wrapped in a MidaVexFileInfo element. It then writes two list wrappers, SelectedFiles and UnselectedFiles. Each wrapper is built by its own loop: it opens the wrapper, writes a MidaVexFileInfo element for every non-null entry, and closes the wrapper. The two loops are line-for-line the same apart from the element name and the field they walk.

ReadXml has the same kind of repetition in three of its switch cases. UsingWildcard, IncludeSubDirs and LiveFolder each open a block, declare a local bool, run bool.TryParse on ReadElementContentAsString, assign the field only on success, and break. Only the target field differs. The read side already has one shared helper, ReadFileInfos, which takes the reader and the target list. That is the model I want to mirror on the write side, and the same idea applies to the flags.

The problem is maintenance, not behaviour. If someone changes how a flag is parsed, for example to accept another spelling, they must do it three times. If the null-skipping rule for list entries changes, they must do it twice. The list writer and ReadFileInfos form a matched pair, but today only the reading half has a single definition.

For the write side I plan one private static method that takes the writer, the wrapper element name and the list. It opens the wrapper, loops over the entries, writes a MidaVexFileInfo element around each non-null one, and closes the wrapper. WriteXml then calls it twice, with "SelectedFiles"/m_selectedFiles and "UnselectedFiles"/m_unselectedFiles, in the same order as now. The helper sits just above ReadXml, and its summary says it produces the shape ReadFileInfos consumes, so the two halves point at each other.

For the flags I plan a private static method that takes the reader and the flag by ref. It reads the element content, tries to parse it, and assigns through the ref only when parsing succeeds. The three cases become a call followed by break. Passing an instance field such as m_liveFolder by ref is legal in C#, and assignment through the ref updates that field directly. It behaves just as the inline assignment does, and failed parses still leave the previous value untouched.

I considered two alternatives. One was a method that returns a nullable bool, with the caller assigning only when it has a value. That keeps an if in each case and removes little. The other was to extend the helper to the folder element too. But the folder element is written even when m_folder is null, while list entries are skipped when null. Folding both into one helper would need a flag parameter to keep those two behaviours apart, which is more awkward than what it replaces. The flag writes in WriteXml are already one line each, so I leave them alone.

Nothing visible to callers changes. The collection writes the wrapping MidaVexFolderInfo element and calls WriteXml. It also creates an instance with the parameterless constructor and calls ReadXml, then iterates SelectedFiles. All of those go through public methods whose signatures stay the same. The new members are private, so nothing outside the class can depend on them. The element names, their order, the lower-case flag text and the skipping of null entries all stay identical, so saved files written before and after read back the same way.

Two examples. Suppose m_selectedFiles holds a, null and b, and m_unselectedFiles is empty. Today the first loop writes a SelectedFiles element containing two MidaVexFileInfo children, for a and b. The second loop opens and closes UnselectedFiles with nothing in between, so the writer emits it as an empty element. With the helper, the first call makes exactly the same start, child and end calls, and the second call makes the same start and end with no children. The output is byte-for-byte the same. On the read side, an IncludeSubDirs element with text "TRUE" sets m_includeSubDirs to true both now and after the change, because bool.TryParse ignores case. A LiveFolder element containing "yes" fails to parse in both versions and leaves m_liveFolder at whatever it held before.

There are a few edge cases to keep in mind. ReadElementContentAsString still advances the reader past the flag element, because the helper makes the same call the inline code made. The switch loop therefore sees the same next node. An empty flag element gives an empty string, which fails TryParse and keeps the old value, the same as now. The ReadXml summary, which says a flag that does not parse keeps its previous value, stays true, and so does the comment in WriteXml about lower-case flags.

A test should write an instance whose lists contain a null entry and compare the produced XML with the current output, checking that nulls are still skipped and the empty wrapper is still emitted. It should also round-trip every flag through "true", "False" and an unparsable value. The first two should set the field, and the last should leave a value set earlier in the same read unchanged.

@@ -134,8 +134,19 @@
 			writer.WriteEndElement();
 
 
-			writer.WriteStartElement("SelectedFiles");
-			foreach (MidaVexFileInfo fileref in m_selectedFiles)
+			WriteFileInfos(writer, "SelectedFiles", m_selectedFiles);
+			WriteFileInfos(writer, "UnselectedFiles", m_unselectedFiles);
+
+		}
+
+		/// <summary>
+		/// Writes a wrapper element holding one MidaVexFileInfo element per non-null entry, the
+		/// shape ReadFileInfos reads back.
+		/// </summary>
+		private static void WriteFileInfos(XmlWriter writer, string elementName, List<MidaVexFileInfo> sourceList)
+		{
+			writer.WriteStartElement(elementName);
+			foreach (MidaVexFileInfo fileref in sourceList)
 			{
 				if (fileref != null)
 				{
@@ -145,20 +156,6 @@
 				}
 			}
 			writer.WriteEndElement();
-
-
-			writer.WriteStartElement("UnselectedFiles");
-			foreach (MidaVexFileInfo fileref in m_unselectedFiles)
-			{
-				if (fileref != null)
-				{
-					writer.WriteStartElement("MidaVexFileInfo");
-					fileref.WriteXml(writer);
-					writer.WriteEndElement();
-				}
-			}
-			writer.WriteEndElement();
-
 		}
 
 		/// <summary>
@@ -187,26 +184,14 @@
 							break;
 						}
 					case "UsingWildcard":
-						{
-							bool b;
-							if (bool.TryParse(reader.ReadElementContentAsString(), out b))
-								m_usingWildcard = b;
-							break;
-						}
+						ReadFlag(reader, ref m_usingWildcard);
+						break;
 					case "IncludeSubDirs":
-						{
-							bool b;
-							if (bool.TryParse(reader.ReadElementContentAsString(), out b))
-								m_includeSubDirs = b;
-							break;
-						}
+						ReadFlag(reader, ref m_includeSubDirs);
+						break;
 					case "LiveFolder":
-						{
-							bool b;
-							if (bool.TryParse(reader.ReadElementContentAsString(), out b))
-								m_liveFolder = b;
-							break;
-						}
+						ReadFlag(reader, ref m_liveFolder);
+						break;
 					case "MidaVexFileInfo":
 						{
 							if (m_folder == null)
@@ -259,6 +244,16 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Reads one flag element; text that does not parse leaves the flag unchanged.
+		/// </summary>
+		private static void ReadFlag(XmlReader reader, ref bool flag)
+		{
+			bool b;
+			if (bool.TryParse(reader.ReadElementContentAsString(), out b))
+				flag = b;
+		}
+
 		#endregion
 	}
 }
